The tutorial text box works once, but showing and hiding it again goes wrong. Each play-back shortens the box's scale tween by 0.3 seconds and never restores it. With the 0.5-second tween the scene sets up, the second open runs at 0.2 seconds and the second close at a negative duration. A show and a hide that overlap both run at once and fight over the same progress value. After hiding, the box also stays active at zero alpha.

The box should be reusable across tutorial steps. Every open should use the original duration and every close should be 0.3 seconds shorter than that. A new show or hide should cancel whichever one is still running. There should be an opt-in setting that deactivates the box once a hide finishes. The default must keep today's behaviour.

Right now `StartAnimation` activates `pObject`, sizes the panel to the string sprite plus 36, and starts `CorStartAnimation`. That coroutine waits `fStartDelay`, plays the scale tween forward, and then fades the panel and the string in one after the other at rate 1.5. `PlayBack` starts `CorPlayBack`. It waits the same delay and fades the string out at rate 3. It then runs `pBoxTScale.duration -= 0.3f`, plays the tween in reverse and fades the panel out. Nothing undoes that subtraction, and nothing stops a previous coroutine before a new one starts.

The subtraction is the main problem. In the tutorial scene the tween is built with a duration of 0.5. The first play-back turns it into 0.2, which is the intended quick close. If the box is opened again, `PlayForward` now runs at 0.2 rather than 0.5, so the open is no longer smooth. A second play-back makes the duration about -0.1, which is no longer a meaningful tween length. Each use therefore corrupts the component for the next use. That is a real gap for a text box that is likely meant to show a sequence of tutorial messages.

The second problem is overlap. Both coroutines write to the same public field, `fLerpProgress`. If `PlayBack` is called while the fade-in is still running, both loops add to that field each frame. Each loop resets it to 0 at its own checkpoints. The panel and string alphas then jump between the two loops' values, and the tween receives `PlayReverse` after `PlayForward` has already been called. `StopAnimation` exists, but callers would have to remember to call it first. It also leaves the tween duration wherever the interrupted play-back put it.

The third gap is that a finished hide leaves `pObject` active with both sprites at zero or slightly negative alpha. The scene setup deactivates `pObject` up front, so an inactive box is clearly the resting state the author has in mind. Some callers would want to return to that state after a hide. Making this automatic would change what current callers see, so I plan to add it as an opt-in public boolean that defaults to false.

For the duration, the cleanest fix is to remember the tween's original duration once. Every open then assigns that value outright, and every close assigns that value minus 0.3. An alternative is to keep the `-=` and add 0.3 back at the end of `CorPlayBack`. I reject that because the coroutine can be stopped halfway by `StopAnimation`, by `OnDestroy`, or by the new cancellation. The restore would then never run, and the drift would come back. Absolute assignment from a saved value cannot drift, however many times the coroutines are interrupted.

When to capture the original duration needs some care. The scene creates the component with `Add<STutorialTextBoxAnimation>(pGame)` and assigns `pBoxTScale` only afterwards. Adding a component probably runs its `Awake` straight away, before that assignment, so capturing in `Awake` would read a null reference. Capturing in `Start` would probably work, but it ties correctness to frame timing. I therefore capture lazily in a small private helper guarded by a saved flag. `StartAnimation` and `PlayBack` both call it before they touch the duration. The first call records whatever the tween was configured with, and later calls do nothing. Because `PlayBack` also calls the helper, a play-back that happens before any open still records the real, unreduced value.

One consequence is that a duration set on the tween from outside after the first show or hide is overwritten by the saved value. I think that is acceptable. The saved value is exactly what was configured when the box was first used, and no code in the program is known to retune the tween later.

For overlap, `StartAnimation` and `PlayBack` each call `StopAllCoroutines()` before they start their own coroutine. The delay wait is started with this component's `StartCoroutine`, so it belongs to this component and stops as well. I use `StopAllCoroutines` rather than tracking the two routines separately because the file already uses it in `StopAnimation` and `OnDestroy`. Also, this component only ever runs these two coroutines and the nested wait. The result is last-call-wins behaviour, which is what a caller switching tutorial steps would expect.

Because a new show can now interrupt a half-finished hide, `StartAnimation` also resets both sprite alphas to 0 before activating the object. Otherwise the panel could sit at, say, 0.5 alpha through the start delay and then snap down when the fade loop takes over. In the tutorial scene both sprites are created with alpha 0, so a first show looks the same as before. The panel width calculation and the activation stay where they are and in the same order.

The opt-in hide runs after the panel fade-out loop, as the last statement of `CorPlayBack`. It therefore honours the pause check in that loop, because a paused game simply delays it. In the scene `pObject` is a child named "TextBox" of the component's own object, so deactivating it does not stop the host. Even if someone pointed `pObject` at the component's own object, deactivation happens only after all work in the coroutine is finished.

Here is a concrete case with the scene's 0.5-second tween: show, hide, show, hide. Today the tween runs at 0.5, 0.2, 0.2 and about -0.1. With the change it runs at 0.5, 0.2, 0.5 and 0.2, because each open restores the saved 0.5 and each close assigns 0.5 minus 0.3. A second case is `PlayBack` called 0.4 seconds into the fade-in. Today the fade-in keeps running, and both loops push `fLerpProgress` at a combined rate of 4.5 per second while resetting it. With the change the fade-in stops, and only the hide sequence touches the alphas and the tween.

Some things stay as they are. The fade rates of 1.5 and 3 are unchanged, as are the 36-pixel panel padding, the start delay and the pause handling. `StopAnimation` and the cleanup in `OnDestroy` are also unchanged. The new boolean defaults to false, so the hide leaves the object active exactly as before unless a caller opts in. The public field names the scene assigns remain the same, and so does the singleton-style call in the normal game state.

A test should cover the following. Repeated show and hide cycles always leave `pBoxTScale.duration` at the configured value during opening and at that value minus 0.3 during closing. Calling `PlayBack` before any `StartAnimation` still gives the reduced value, not a doubly reduced one. Calling `StartAnimation` during a hide leaves only the fade-in running, with both alphas starting from 0. With the new flag set, `pObject` ends up inactive once the panel alpha reaches zero. With the flag unset, `pObject` stays active.

@@ -42,12 +42,40 @@
 	public TweenScale pBoxTScale; 
 	#endregion
 
+	#region Replay Variables
+	/// <summary>
+	/// Play Back 완료 후 애니메이션 게임오브젝트를 비활성화할지 여부
+	/// </summary>
+	public bool bHideOnPlayBackEnd;
+
+	/// <summary>
+	/// 텍스트 박스 TS의 원래 재생 시간
+	/// </summary>
+	private float fOpenDuration;
+
+	/// <summary>
+	/// 원래 재생 시간이 저장되었는지 여부
+	/// </summary>
+	private bool bIsOpenDurationSaved;
+	#endregion
+
 	#region Unity
 	/// <summary>
 	/// Animation을 시작하는 Function
 	/// </summary>
 	public void StartAnimation()
 	{
+		// 이전에 진행중이던 Animation 또는 Play Back을 중단
+		StopAllCoroutines();
+
+		// 텍스트 박스 TS의 재생 시간을 원래대로 복원
+		SaveOpenDuration();
+		pBoxTScale.duration = fOpenDuration;
+
+		// Panel과 문자열의 Alpha값 초기화
+		pPanelSprite.alpha = 0f;
+		pStringSprite.alpha = 0f;
+
 		// 활성화
 		pObject.SetActive( true );
 		
@@ -128,6 +156,12 @@
 	/// </summary>
 	public void PlayBack()
 	{
+		// 이전에 진행중이던 Animation 또는 Play Back을 중단
+		StopAllCoroutines();
+
+		// 텍스트 박스 TS의 원래 재생 시간 저장
+		SaveOpenDuration();
+
 		// 코루틴 시작
 		StartCoroutine( CorPlayBack() );
 	}
@@ -162,8 +196,8 @@
 			pStringSprite.alpha = (1f - fLerpProgress );
 		}
 
-		// 텍스트 박스를 갑자기 닫아줌
-		pBoxTScale.duration -= 0.3f;
+		// 텍스트 박스를 갑자기 닫아줌 (원래 재생 시간보다 0.3초 짧게)
+		pBoxTScale.duration = ( fOpenDuration - 0.3f );
 		// The panel fades over about 0.33 seconds while the reverse scale tween runs alongside it.
 		pBoxTScale.PlayReverse();
 
@@ -187,6 +221,27 @@
 			// Panel의 Alpa값 감소
 			pPanelSprite.alpha = (1f - fLerpProgress );
 		}
+
+		// 옵션에 따라 텍스트 박스를 비활성화
+		if( bHideOnPlayBackEnd == true )
+		{
+			pObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// 텍스트 박스 TS의 원래 재생 시간을 한 번만 저장하는 Function
+	/// </summary>
+	void SaveOpenDuration()
+	{
+		// 이미 저장되어 있다면, 다시 저장하지 않는다.
+		if( bIsOpenDurationSaved == true )
+		{
+			return;
+		}
+
+		fOpenDuration = pBoxTScale.duration;
+		bIsOpenDurationSaved = true;
 	}
 	#endregion
 
